The shared shader clock that drives wind sway, the elapsed-time vectors and UV scrolling always follows scaled game time. When the game sets the time scale to zero, for example behind a pause menu, every animated material freezes. There is also no way to slow down or stop these animations without touching global game time. Scenes need a per-helper option to run the shader clock on real time, so animation keeps going while the game is paused, and a speed factor for that clock. With both left at their defaults, behaviour must stay exactly as it is today.

Today `UpdateManually` does one thing: it adds `Time.deltaTime` to the static `updateTime`. `Update` calls it through `Set(true)` before `SetWind`. Everything animated by this helper reads that one value. `SetWind` builds `_WindWave` from `Mathf.Sin(updateTime * windSpeed)`, and `CameraPreRender` builds `_ElapsedTime` and `_UVScrollTime` from it. The clock is therefore tied to `Time.timeScale`. A pause that sets the time scale to zero makes `Time.deltaTime` zero, so `updateTime` stops. Foliage, water flow and scrolling UVs all freeze mid-motion. That may be right for a hard pause. It is wrong for a pause menu that shows the live scene behind it, and the pause menu does fetch this helper from the scene controller. Nothing in the file lets a scene choose otherwise, and nothing can slow the shader clock without also slowing gameplay.

I want two inspector options on the component. The first is a switch that makes the clock advance by real elapsed time instead of game time. The second is a multiplier applied to whichever delta is used. Defaults are off and 1, so a scene that sets neither adds exactly `Time.deltaTime * 1` per frame, the same value as now.

For real time I take the difference of `Time.realtimeSinceStartup` between frames and keep the previous sample in a private per-instance field. The file already relies only on basic `Time` members and the old `camera` shortcut, which suggests an older engine version. `realtimeSinceStartup` has been available throughout, so I use it rather than newer unscaled-delta properties. I would rather not assume those exist here.

The sample needs care at its edges. I store -1 to mean "no sample yet". On the first frame in real-time mode the delta is taken as zero rather than the whole time since startup, which would throw the clock far forward. When the switch is off the sample is reset to -1. That way, turning real time back on later does not add the whole interval during which it was off. The multiplier goes through `Mathf.Max(ShaderTimeScale, 0)`, so a negative value freezes the clock instead of running it backwards. A backwards clock would make the sine wind and the scroll vectors behave oddly, and a frozen one is the more useful reading of "less than nothing". A scale of zero is a simple way to stop shader animation without touching `Time.timeScale`.

Two examples. Say the time scale is 0 and a real frame takes 0.016 seconds. Under the present lines `updateTime` gains nothing, so `_WindWave` and `_ElapsedTime` stay fixed. Under the new lines, with real time on and scale 1, `updateTime` gains about 0.016 per frame and the wind keeps swaying. Now say game time runs normally with `Time.deltaTime` at 0.02 and the scale at 0.5. Each frame adds 0.01. The comment's example of `updateTime` 40, giving `_ElapsedTime` (2, 40, 80, 120), is then reached after 80 seconds instead of 40.

Some things stay the same. `updateTime` remains static and shared, and every instance's `Update` still adds its own delta. Two helpers with the same settings still advance it twice per frame, as now. The new previous-sample field is per instance, so each helper measures its own real-time interval. `Set(false)`, which the scene controller calls, does not reach `UpdateManually` and is unaffected. The keyword lists and the light and specular paths are untouched. In edit mode `Update` runs only when the editor repaints or the scene changes, so real-time deltas there can be large. I accept that, because the clock is only cosmetic and the modulated scroll vector absorbs big jumps anyway.

Two comments need mending. The file header says each Update simply advances a static timer. The summary on `updateTime` says each Update adds the frame time. Both become inaccurate once the delta can be real time and is scaled, so I reword them.

A test should pin down four things. Default settings add exactly `Time.deltaTime`. With real time on and the time scale at zero, `updateTime` still grows. The first real-time frame adds zero. A negative multiplier leaves `updateTime` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Pushes scene-wide shader globals. Start sets the light direction and specular colour from
- * DefaultLight plus the substitute lighting colours once. Every Update advances a static timer and
+ * DefaultLight plus the substitute lighting colours once. Every Update advances a static timer
+ * (by game time or, if UseRealtime is set, real time, multiplied by ShaderTimeScale) and
  * then sets wind and specular colour. Before the camera on this object renders, it sets
  * elapsed-time vectors and two distant specular light positions. Static keyword lists record which
  * global keywords were last enabled or disabled so other code can reapply them. It also runs in
@@ -18,6 +19,18 @@
 	public Vector3 WindDirection = new Vector3(1, 0, 0);
 	public float WindStrength = 0.2f;
 	public float WindSpeed = 1.5f;
+
+	/// <summary>
+	/// When true, the shader timer advances by real elapsed time, so wind, elapsed-time and
+	/// UV-scroll animation keep running while Time.timeScale is zero (for example when paused).
+	/// </summary>
+	public bool UseRealtime = false;
+
+	/// <summary>
+	/// Multiplies the time added to the shader timer each Update. Zero freezes shader
+	/// animation; negative values are treated as zero.
+	/// </summary>
+	public float ShaderTimeScale = 1.0f;
 	private const float SpecularOffsetScale = 5000;
 	private const float WaterFlowTimeScale = 0.1f;
 
@@ -27,8 +40,13 @@
 	Color curLightSpecColor = Color.white;
 
 	/// <summary>
-	/// Static, so it is shared by all instances, and each instance's Update adds the frame time to
-	/// it.
+	/// Realtime sample from this instance's previous Update, or -1 when there is none yet.
+	/// </summary>
+	float lastRealtime = -1;
+
+	/// <summary>
+	/// Static, so it is shared by all instances, and each instance's Update adds its own frame
+	/// time (game or real time, times ShaderTimeScale) to it.
 	/// </summary>
 	static float updateTime = 0;
 
@@ -162,7 +180,20 @@
 
 	void UpdateManually()
 	{
-		updateTime += Time.deltaTime;
+		float deltaTime = Time.deltaTime;
+		if(UseRealtime)
+		{
+			float now = Time.realtimeSinceStartup;
+			// The first frame after switching to realtime has no earlier sample, so it adds nothing.
+			deltaTime = lastRealtime < 0 ? 0 : now - lastRealtime;
+			lastRealtime = now;
+		}
+		else
+		{
+			// Forget the sample so switching back later does not add the whole gap at once.
+			lastRealtime = -1;
+		}
+		updateTime += deltaTime * Mathf.Max(ShaderTimeScale, 0);
 	}
 
 	void ClearAtmosphere()
